The log grid stops being tidy once it fills up. Trimming drops exactly one physical row per added row. When a multi-line entry reaches the front, only its numbered first line goes, and its unnumbered continuation lines are left at the top. They have no number, date, time or top border, and a saved log treats them as continuations of nothing. Also, if MaxEntry is lowered, the log never shrinks to the new cap, because each new row removes only one old row. The log should drop whole entries from the front and come back under the cap right away.

Today each row of an entry queues a lambda. After adding the row to the grid, it checks whether the list is over the cap read from `Config.Query<LogOptions>().MaxEntry`. If it is, it calls `rows.RemoveAt(0)` once, and `grid.Rows.RemoveAt(0)` once while Active. When the log is Closed, the else branch does the same single `rows.RemoveAt(0)` against `conf.MaxEntry`. So the trim always removes one physical row, at most once per added row.

That causes two problems. The first is splitting entries. Only the first line of an entry gets a number, date and time. Later lines leave columns 0 to 2 empty and are drawn without a top border, and the comment beside the cell creation says the HTML writer uses that empty number to spot continuation lines. Take MaxEntry 4 with a one-line entry A followed by a three-line entry B (B1, B2, B3). Adding a one-line entry C gives five rows, and A goes, leaving B1, B2, B3, C. That case is fine. Adding D gives five rows again, and the present code removes B1, leaving B2, B3, C, D. The top of the grid is now a headless fragment: an empty number cell, no top border, and italic-less indented text if B had a header. A save of that list starts with a continuation line that belongs to no entry.

The second problem is the cap itself. One removal per added row keeps the count steady but never lowers it. If the list holds 1000 rows and MaxEntry is changed to 100, every new row adds one and removes one, so the log stays at 1000 rows until it is cleared.

I want one trimming routine shared by both branches. It takes the cap as an argument, so the lambda keeps reading the fresh option and the Closed branch keeps using the local `conf` it already used. It also takes a flag for whether to touch the grid: the lambda passes Active, and the Closed branch passes false, keeping the promise that a closed log leaves the grid alone. It loops while `rows.Count` exceeds the cap. On each pass it measures the leading entry as `rows[0]` plus every following row whose cell 0 value is null or empty, then removes that many rows from the front. The length starts at 1, so each pass removes at least one row, even if the list somehow begins with an unnumbered row, and the loop always ends.

With the same example, adding D with the new code finds the leading entry B1, B2, B3 (length 3). It removes all three and leaves C and D, two rows, under the cap of 4. For the lowered cap, a single new row drops as many whole entries from the front as it takes to get to 100 rows or fewer. The cap still counts physical rows, so a 3-line entry still takes 3 slots. The difference is that trimming can now go below the cap by part of an entry rather than cut one in half. I keep the row-counting cap instead of switching to an entry count, because MaxEntry is a stored setting whose meaning users already rely on.

One hazard comes from rows being appended to the list before their lambdas run. By the time the lambda for some row runs, later rows of the same entry may already be in the list while their lambdas are still queued. If the leading entry were the one still being added, removing it whole would take out rows whose lambdas would then put them into the grid anyway. That would leave the grid and the list out of step, and the rest of the entry would be orphaned. So the routine gets the current row and stops as soon as `rows.IndexOf(keep)` falls inside the leading entry. An entry that alone exceeds the cap therefore stays whole. It goes on the next pass, once a row of a later entry triggers the trim. The same comparison also covers `keep` no longer being in the list after a Clear, because -1 is below any length and the loop just stops. A later row's lambda will trim instead.

For the grid side, I remove the exact row objects rather than calling `grid.Rows.RemoveAt(0)` repeatedly. The grid holds the same row instances as the list while Active, and the add path already relies on `grid.Rows.Contains(row)`. Removing each dropped row only if the grid contains it means a row that never reached the grid cannot cost some other row its place. Every row ahead of `keep` has already had its lambda run, or was put in by the refill when Active turned true, so in the normal case the removals line up exactly with the front of the grid.

I also considered trimming in the refill when Active becomes true and leaving AddEntry alone. That would fix neither the split entries nor a cap that never shrinks while the log is shown, and that path already clears and refills from the list. Trimming at the point of adding is where the cap is enforced today, and it keeps both the shown and the hidden paths consistent.

The comments need to match. The file header should say the trim happens a whole entry at a time until at most MaxEntry rows remain. The note on `messageCount` and the note beside the cell creation should say that the empty number on continuation lines now also marks entry boundaries for trimming, so nobody later gives continuation lines a number. The comment above the trim should explain the whole-entry rule and why a lowered cap now takes effect at once.

The callers keep working as they are. The download page creates a log per download on a shared grid and toggles Active, and the FTP page and tests construct logs the same way. Nothing public changes name or signature. Entries of a single line behave as before while the cap stays the same, since the leading entry then has length 1 and one removal is what the old code did.

A test should add multi-line entries through `AddEntry` with "\r\n" in the message, using a small MaxEntry. It should then check that the first grid row and `rows[0]` always carry a non-empty number in cell 0, and that the grid row count never exceeds the cap once a later entry has arrived. A second case should fill the log, lower MaxEntry, add one more entry, and assert that the count is at or below the new cap right away. A third should confirm that a hidden log trims its list the same way, so that setting Active to true afterwards shows only whole entries.

@@ -2,8 +2,8 @@
  * Shows log entries in a DataGridView, one grid row per line of an entry, and keeps every row in
  * its own list. AddEntry filters by LoggingMode, splits the text and builds bordered cells. It
  * puts them in the grid only while Active is true and Closed is false. Setting Active to true
- * replays the list into the grid. The list and the grid are both trimmed from the front to
- * MaxEntry rows.
+ * replays the list into the grid. The list and the grid are both trimmed from the front, a
+ * whole entry at a time, until they hold at most MaxEntry rows.
  */
 using AldaVio.Configuration;
 using AldaVio.Core.Runtime;
@@ -43,7 +43,8 @@
         private LogOptions conf;
         /// <summary>
         /// Running entry number shown in column 0. Only the first line of an entry takes a number,
-        /// and Clear resets the count to 0.
+        /// and Clear resets the count to 0. TrimRows relies on that number to find where an entry
+        /// starts.
         /// </summary>
         private int messageCount = 0;
         private bool _active;
@@ -117,7 +118,7 @@
 
                 // Only the first line carries number, date and time; later lines leave columns 0
                 // to 2 empty. SaveHelper's HTML writer uses that empty number to spot continuation
-                // lines.
+                // lines, and TrimRows uses it to keep an entry's lines together when trimming.
                 row.Cells.Add(CreateCell(color, first ? (++messageCount).ToString() : string.Empty, msgs.Length > 1, 0, last, i == 0, !string.IsNullOrEmpty(entry.Header)));
                 row.Cells.Add(CreateCell(color, first ? DateTime.Now.ToString(StringTable.GetString("General.DateFormat")) : string.Empty, msgs.Length > 1, 1, last, i == 0, !string.IsNullOrEmpty(entry.Header)));
                 row.Cells.Add(CreateCell(color, first ? DateTime.Now.ToLongTimeString() : string.Empty, msgs.Length > 1, 2, last, i ==0 , !string.IsNullOrEmpty(entry.Header)));
@@ -142,18 +143,15 @@
                                     grid.FirstDisplayedScrollingRowIndex = grid.Rows.Count - 1;
                             }
                         }
-                        // Trimming runs per physical row, so the cap counts rows, not entries; a
-                        // 3-line entry takes 3 slots. It also runs when Active is false, but grid
-                        // row 0 is removed only while the grid shows this log.
-                        if (rows.Count > (int)Config.Query<LogOptions>().MaxEntry)
-                        {
-                            rows.RemoveAt(0);
-                            if (Active)
-                                grid.Rows.RemoveAt(0);
-                        }
+                        // The cap still counts rows, not entries; a 3-line entry takes 3 slots.
+                        // Trimming drops whole entries, as many as it takes to get back under the
+                        // cap, so a lowered MaxEntry takes effect at once and no entry is left
+                        // without its numbered first line. It also runs when Active is false, but
+                        // grid rows are removed only while the grid shows this log.
+                        TrimRows(row, (int)Config.Query<LogOptions>().MaxEntry, Active);
                     });
-                else if (rows.Count > (int)conf.MaxEntry)
-                    rows.RemoveAt(0);
+                else
+                    TrimRows(row, (int)conf.MaxEntry, false);
 
                 first = false;
             }
@@ -256,6 +254,36 @@
             return cell;
         }
 
+        /// <summary>
+        /// Drops whole entries from the front of the list, and from the grid when useGrid is true,
+        /// until at most max rows are left. An entry starts at a row whose number cell is not
+        /// empty and takes every following row whose number cell is empty. The entry holding keep
+        /// is never dropped, so an entry that is still being added stays whole even when it alone
+        /// is over the cap; it goes once a row of a later entry trims.
+        /// </summary>
+        private void TrimRows(DataGridViewRow keep, int max, bool useGrid)
+        {
+            while (rows.Count > max)
+            {
+                // The leading entry is rows[0] plus the continuation lines right after it.
+                int length = 1;
+                while (length < rows.Count && string.IsNullOrEmpty(rows[length].Cells[0].Value as string))
+                    length++;
+
+                // keep lies inside the leading entry, or is no longer listed after a Clear.
+                if (rows.IndexOf(keep) < length)
+                    break;
+
+                for (int i = 0; i < length; i++)
+                {
+                    DataGridViewRow old = rows[0];
+                    rows.RemoveAt(0);
+                    if (useGrid && grid.Rows.Contains(old))
+                        grid.Rows.Remove(old);
+                }
+            }
+        }
+
         private void FillGrid()
         {
             grid.SafeExecute(()  =>
